When an install, update or uninstall fails, the installer shows only the outermost exception's message. If that message is a generic wrapper, the real cause, such as a locked plugin DLL, sits in an inner exception and is never shown. The install log does not record the exception type either.

Locked and inaccessible files are the failures users can fix themselves, usually by closing Revit, but nothing points them there.

Separately, if detecting installed Revit or plugin versions throws while the window is being built, the installer fails to open at all, even though detection only chooses which boxes start ticked.

When the worker in RunInstallAsync fails, the catch block stores ex.Message in error and logs "[ERROR] " plus the same message. ShowFinish then puts that string into ErrorMessageText. BtnUninstall_Click has the same shape: whatever Uninstall throws becomes a message box showing ex.Message and nothing else. Because Task.Run is awaited, the exception that reaches the catch is the one Install threw. If Install wraps a lower failure, as service code often does to add context, only the wrapper's sentence survives. The inner exception, which says which file or folder was the problem, is dropped.

Take a concrete case. Install throws an InvalidOperationException saying "Не удалось скопировать файлы", with an inner IOException saying "The process cannot access the file ... because it is being used by another process." Today the finish screen shows "Не удалось скопировать файлы" and the log line is "[ERROR] Не удалось скопировать файлы". Neither names the locked file or says that something is holding it.

I want one helper that walks the exception and its InnerException chain and collects each non-empty, trimmed message, skipping exact repeats. It joins them with an arrow so the order of cause reads naturally. If every message is blank, it falls back to the type name so the user never gets an empty box. For the case above, the new text becomes "Не удалось скопировать файлы → The process cannot access the file ... because it is being used by another process."

A second helper builds the user-facing text from that description plus a hint. It walks the same chain. On the first UnauthorizedAccessException it adds a line about missing access, asking the user to close Revit and check rights on the installation folder. On the first IOException it adds a line saying the plugin files may be in use and asking the user to close Revit and retry. The IOException check excludes FileNotFoundException and DirectoryNotFoundException, since a missing file is not a lock and the hint would mislead. For the example above, the finish screen shows the joined chain, then "Возможно, файлы плагина заняты. Закройте Revit и повторите." on a new line. An unrelated failure, say an ArgumentException about the server address, shows its message with no hint.

For the log, I keep the existing "[ERROR] " prefix and add the type name of the thrown exception before the joined chain. For the example this gives "[ERROR] InvalidOperationException: Не удалось скопировать файлы → The process cannot access ...". The hint stays off the log line, because it is advice for the person at the screen, not part of the diagnosis.

I considered Exception.ToString() for the finish screen. That puts stack traces in front of the user, and the layout is a short error panel, not a log viewer. I also considered a type switch that replaces the message entirely with a friendly sentence. That hides what actually failed and makes support harder. Appending a hint to the real chain keeps both.

The uninstall message box uses the same user-facing text. The "Ошибка удаления" caption and the Error icon stay as they are. The result.Summary path for a non-throwing uninstall is untouched.

BuildVersionChecklist runs from the constructor. It computes detected by calling DetectInstalledPluginYears in update mode or DetectRevitYears otherwise. Nothing guards those calls, so an exception there escapes the MainWindow constructor and the window never opens. Detection only decides which checkboxes start ticked and which get the "(обнаружен)" suffix. The surrounding comment already defines what happens when nothing is detected: every payload year starts checked. So on failure I fall back to an empty HashSet and log a "[WARN]" line with the joined description. The window opens, every year is ticked, and the user can untick what they do not want.

AppendLog is safe at that point because the LogMessage subscription and the controls both exist after InitializeComponent. Dispatcher.Invoke runs directly on the UI thread. Its write to StatusMessageText is later replaced by the "Установка…" or "Обновление…" text when the install starts.

I leave GetPayloadYears unguarded. An empty payload already has its own error line, and I have no sign that reading the payload throws in practice.

The hint check needs IOException, FileNotFoundException and DirectoryNotFoundException from System.IO, so I add that using. The file imports System.Windows.Shapes, which also has a Path type, and nothing here uses Path, so no ambiguity appears. Everything else the helpers use is in System and System.Collections.Generic. The ShowFinish fallback for a null error stays valid, since error is now always set in the catch. The success path is unchanged.

A test should pin down several things:
- An exception with an inner IOException produces the joined chain plus the lock hint.
- A FileNotFoundException gets no hint.
- Repeated identical messages in the chain appear once.
- An exception with a blank message yields its type name.
- When the detection methods throw, the window builds its checkboxes with all of them checked and a "[WARN]" line in the log box.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -73,9 +74,20 @@
         // Revit install was found. If nothing is detected, every payload year starts checked;
         // otherwise only detected years are checked. For example, payload 2023, 2024 and 2025 with
         // 2024 detected leaves only 2024 checked and labelled.
-        var detected = _launchOptions.UpdateMode
-            ? new HashSet<string>(_service.DetectInstalledPluginYears())
-            : new HashSet<string>(_service.DetectRevitYears());
+        HashSet<string> detected;
+        try
+        {
+            detected = _launchOptions.UpdateMode
+                ? new HashSet<string>(_service.DetectInstalledPluginYears())
+                : new HashSet<string>(_service.DetectRevitYears());
+        }
+        catch (Exception ex)
+        {
+            // Detection only picks the default ticks, so a failure must not stop the window from
+            // opening: it is logged and treated as nothing detected.
+            AppendLog("[WARN] Не удалось определить версии для отметки по умолчанию: " + DescribeError(ex));
+            detected = new HashSet<string>();
+        }
 
         // An empty payload shows an error line and no checkboxes, so SelectedYears stays empty and
         // the button can never be enabled.
@@ -175,7 +187,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Ошибка удаления", MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(FormatErrorForUser(ex), "Ошибка удаления", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -205,10 +217,11 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the run as a failure, and its message goes to both the log and
-            // the finish screen.
-            error = ex.Message;
-            AppendLog("[ERROR] " + ex.Message);
+            // Any exception ends the run as a failure. The log gets the exception type and the
+            // whole chain of inner messages; the finish screen gets the same chain plus a hint
+            // when the cause is a locked or inaccessible file.
+            error = FormatErrorForUser(ex);
+            AppendLog("[ERROR] " + ex.GetType().Name + ": " + DescribeError(ex));
         }
 
         InstallationProgressBar.IsIndeterminate = false;
@@ -230,6 +243,48 @@
             // A null error falls back to a generic message.
             ErrorMessageText.Text = error ?? "Неизвестная ошибка.";
         }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and of every inner exception, skipping repeats, so a
+    /// wrapped cause such as a locked file is not hidden behind a generic outer message.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var messages = new List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count > 0 ? string.Join(" → ", messages) : ex.GetType().Name;
+    }
+
+    /// <summary>
+    /// Adds a hint for the file-system failures a user can fix: files held open by a running
+    /// Revit, or a folder the current account may not change.
+    /// </summary>
+    private static string FormatErrorForUser(Exception ex)
+    {
+        var text = DescribeError(ex);
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is UnauthorizedAccessException)
+            {
+                return text + "\nНет доступа к файлам плагина. Закройте Revit и проверьте права на изменение папки установки.";
+            }
+
+            if (current is IOException and not FileNotFoundException and not DirectoryNotFoundException)
+            {
+                return text + "\nВозможно, файлы плагина заняты. Закройте Revit и повторите.";
+            }
+        }
+
+        return text;
     }
 
     private void ApplyLaunchModeText()
